Opening the leaderboard or the achievements screen while the player is not signed in does not work properly. The game starts a sign-in but asks for the screen straight away, before sign-in has finished, so the request goes out unauthenticated. It also relies on the remembered "loggedIn" flag rather than on whether the player is actually signed in now. Each attempt also activates the Play Games platform again. A requested screen should open only once sign-in has succeeded, and should not open at all if sign-in fails. Concurrent taps should not start several sign-ins at once.

Right now `showLeaderboard` and `showAchievements` each check `PlayerPrefs.GetInt("loggedIn",0) == 0`. If that is true they call `initializeGoogle()` and then, on the very next line, request the UI with `ShowLeaderboardUI("YOUR_LEADERBOARD_ID")` or `Social.ShowAchievementsUI()`. `Authenticate` reports back through a callback, so the UI call always runs before the sign-in outcome is known. The comment in `showLeaderboard` already admits this: it "does not wait for it".

The flag is also a poor guide to the current state. It holds the outcome of the last sign-in, not whether the player is signed in right now. Take a launch where the flag is 1 and the sign-in that `Start` began has not returned yet, or has failed and the flag has not yet been written. In that case the UI is requested with no check at all.

There is a second weakness inside `initializeGoogle`. It sets `DebugLogEnabled` and calls `PlayGamesPlatform.Activate()` every time it runs, and it calls `Authenticate` even when an earlier call is still waiting. The method is reached from `Start`, from both screen methods, and from another component that calls `initializeGoogle()` on the dialog object. Two quick taps can therefore have two sign-in flows running at once.

I want one place that owns sign-in. A private `authenticate(System.Action onSuccess)` activates the platform only the first time, which a `platformActivated` field tracks. It refuses to start a second `Authenticate` while an `authenticating` field is set. It stores the screen to open in `pendingAction`, and that action runs only inside the success branch of the callback. The public `initializeGoogle()` keeps its name and signature and simply calls `authenticate(null)`. Its existing caller still compiles and still gets a sign-in attempt. The only differences are that the platform is activated only the first time and that the attempt is skipped when one is already running.

The two screen methods then test `Social.localUser.authenticated`. If the player is signed in, the screen opens at once. Otherwise they hand the screen to `authenticate`, with `openLeaderboard` for the leaderboard and `Social.ShowAchievementsUI` as a method group for achievements.

I considered two other designs. One keeps the flag test and merely reorders the calls, but it still cannot wait for the callback. The other polls for the authenticated state in `Update`, which already exists and is empty. That would spread sign-in across frames for no benefit when the callback already says exactly when it is done. Checking `Social.localUser` before activation is safe, because the default platform's local user simply reports not authenticated, and the sign-in path then activates Play Games first.

The button swapping is written out twice today, once in the success branch and once in `logout`, as five identical assignments with the values reversed. I fold both into `setSignedInButtons(bool signedIn)`. The success branch still does this only while the GoogleDialog `isShown`, and `logout` passes false, so the same five renderers and colliders end up in the same states as before. `logout` also clears `pendingAction`, so a screen queued just before signing out cannot appear after a late success callback. The failure branch keeps printing "login failed" and storing 0, so `Start` still stops signing in automatically.

Consider two cases. In the first, the player is not signed in, the flag is 0, and the player taps the leaderboard. Today `initializeGoogle` starts and `ShowLeaderboardUI` is called in the same frame, before authentication. With the new code nothing opens until the callback. If it returns true, the flag becomes 1, the buttons swap when the dialog is shown, and the leaderboard opens. If it returns false, only "login failed" is printed and the flag becomes 0. In the second case, the player taps leaderboard and then achievements while sign-in is still pending. Today that means two `Activate` calls, two `Authenticate` calls and two early UI requests. Now there is one sign-in, and only the last requested screen, achievements, opens on success. That is the screen the player asked for most recently.

A test should cover three things. A screen requested while signed in opens immediately. A screen requested while signed out opens only after a successful callback, never after a failed one. A second request while a sign-in is pending causes no second `Authenticate`. A fourth check is that `logout` during a pending sign-in leaves nothing to open and shows the sign-in button. One more edge case: the `authenticating` field is reset at the top of the callback, so a failed attempt does not block the next tap from trying again.

@@ -12,6 +12,13 @@
 
 	public GameObject signInButton, signOutButton,icon_quit;
 
+	// Set once PlayGamesPlatform.Activate has run, so later sign-ins reuse the active platform.
+	private bool platformActivated = false;
+	// True while an Authenticate call is waiting for its callback.
+	private bool authenticating = false;
+	// Screen to open once the running sign-in succeeds; dropped if it fails.
+	private System.Action pendingAction;
+
 	// Use this for initialization
 	void Start () {
 		if (PlayerPrefs.GetInt ("loggedIn", 1) == 1) {
@@ -25,23 +32,40 @@
 	}
 	
 	public void initializeGoogle(){
-		// recommended for debugging:
-		PlayGamesPlatform.DebugLogEnabled = true;
-		// Activate the Google Play Games platform
-		PlayGamesPlatform.Activate();
+		authenticate(null);
+	}
+
+	private void authenticate(System.Action onSuccess){
+		if(onSuccess != null){
+			pendingAction = onSuccess;
+		}
+		// A sign-in is already running; its callback will run the pending screen.
+		if(authenticating){
+			return;
+		}
+		if(!platformActivated){
+			// recommended for debugging:
+			PlayGamesPlatform.DebugLogEnabled = true;
+			// Activate the Google Play Games platform
+			PlayGamesPlatform.Activate();
+			platformActivated = true;
+		}
+		authenticating = true;
 		// Activate makes Play Games the Social platform, so this authentication goes through it.
 		// The buttons are swapped only while the GoogleDialog is shown, and a failure stores 0 so
-		// Start stops signing in on its own.
+		// Start stops signing in on its own. A screen requested meanwhile opens only on success.
 		Social.localUser.Authenticate((bool success) => {
+			authenticating = false;
+			System.Action action = pendingAction;
+			pendingAction = null;
 			// handle success or failure
 			if(success) {
 				PlayerPrefs.SetInt("loggedIn",1);
 				if(GameObject.Find("GoogleDialog").GetComponent<DialogScript>().isShown){
-					icon_quit.GetComponent<SpriteRenderer>().renderer.enabled=true;
-					signOutButton.GetComponent<SpriteRenderer>().renderer.enabled=true;
-					signOutButton.GetComponent<Collider2D>().enabled=true;
-					signInButton.GetComponent<SpriteRenderer>().renderer.enabled=false;
-					signInButton.GetComponent<Collider2D>().enabled=false;
+					setSignedInButtons(true);
+				}
+				if(action != null){
+					action();
 				}
 			} else {
 				print("login failed");
@@ -51,18 +75,26 @@
 	}
 	
 	public void showLeaderboard(){
-		// Starts sign-in but does not wait for it; the leaderboard is requested right away.
-		if(PlayerPrefs.GetInt("loggedIn",0) == 0){
-			initializeGoogle();
+		// Opens at once when signed in; otherwise the leaderboard waits for sign-in and opens
+		// only if it succeeds.
+		if(Social.localUser.authenticated){
+			openLeaderboard();
+		} else {
+			authenticate(openLeaderboard);
 		}
+	}
+
+	private void openLeaderboard(){
 		PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
 	}
 	
 	public void showAchievements(){
-		if(PlayerPrefs.GetInt("loggedIn",0) == 0){
-			initializeGoogle();
+		// Same as the leaderboard: waits for a successful sign-in before opening.
+		if(Social.localUser.authenticated){
+			Social.ShowAchievementsUI();
+		} else {
+			authenticate(Social.ShowAchievementsUI);
 		}
-		Social.ShowAchievementsUI();
 	}
 	
 	/// <summary>
@@ -73,10 +105,17 @@
 		PlayGamesPlatform.Instance.SignOut();
 		PlayerPrefs.SetInt("loggedIn",0);
 		
-		icon_quit.GetComponent<SpriteRenderer>().renderer.enabled=false;
-		signOutButton.GetComponent<SpriteRenderer>().renderer.enabled=false;
-		signOutButton.GetComponent<Collider2D>().enabled=false;
-		signInButton.GetComponent<SpriteRenderer>().renderer.enabled=true;
-		signInButton.GetComponent<Collider2D>().enabled=true;
+		// A screen queued before signing out must not open after a late sign-in callback.
+		pendingAction = null;
+		setSignedInButtons(false);
+	}
+
+	// Shows sign-out and its icon when signed in, sign-in otherwise.
+	private void setSignedInButtons(bool signedIn){
+		icon_quit.GetComponent<SpriteRenderer>().renderer.enabled=signedIn;
+		signOutButton.GetComponent<SpriteRenderer>().renderer.enabled=signedIn;
+		signOutButton.GetComponent<Collider2D>().enabled=signedIn;
+		signInButton.GetComponent<SpriteRenderer>().renderer.enabled=!signedIn;
+		signInButton.GetComponent<Collider2D>().enabled=!signedIn;
 	}
 }
